The start-up tests give each splash screen exactly one login attempt and then throw it away. Nobody checks what a user does after a typing mistake: correct the password on the same screen and try again. Please cover that case. A refused attempt should not spoil the next one, and the correct retry should bring up no message box of its own.

The CheckLogin helper resolves a Splash inside a using block, invokes the private CheckLogin once by reflection, collects the captions, compares the result with UserInfo.ID and returns. The form is disposed as soon as that single answer is known. Whatever a refusal leaves behind on the form or in its UserInfo therefore never meets a second attempt, though a second attempt on the same screen is the ordinary sequel to a mistyped password.

Calling the helper twice from a test does not close the gap, because each call resolves its own splash and so probably starts from a clean state. Both attempts have to happen inside one using block. I considered passing an array of passwords and returning an array of results, but that would make every single-attempt call clumsier for the sake of one scenario. An optional last parameter, retryPassword, defaulting to null, leaves the three-argument form as it is and says what the extra value is for.

When a retry is given, the helper first asserts that the opening attempt is refused. Otherwise a first password that happens to be accepted would make the retry meaningless while the helper still returned true. It then replaces only the text of tbPassword and leaves the login alone, as a user correcting a typo would. The UserInfo comparison runs after each attempt: a refusal must leave ID null, and the accepted retry must set it on the same object the form has held throughout. The captions have to be copied out after the last attempt, not the first, or a box raised by the retry would be lost. The timer keeps running between the two, so a box from either attempt is closed and recorded.

Take login "mp" with "654321" and then "123456". Under the present lines only the first password can be tried: the helper gives false and the splash is gone. With the retry, the first check gives false with ID null, the second gives true with ID set, and the helper returns true. The captions should be the single "Вход в систему" from the refusal; a second entry would mean that the accepted password also raised a box. A call with just "123456" skips the retry branch and invokes the check once, as it does now.

The new test pins the returned value and the exact list of captions. It rests on Splash keeping the login text after a refusal, which is probably so but still has to be checked by running it; if the form clears that box, the retry fails, and that would be worth knowing. I leave the opposite order, a right password followed by a wrong one, out of the helper, since an accepted login presumably ends the splash screen's work and there is nothing left to retry.

@@ -25,8 +25,12 @@
         private static T Field<T>(object o, string name)
             => (T)o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).GetValue(o);
 
-        /// <summary>Splash.CheckLogin for login/password; captions of the message boxes it showed (closed by a timer)</summary>
-        private static bool CheckLogin(string login, string password, out string[] messages)
+        /// <summary>
+        /// Splash.CheckLogin for login/password; captions of the message boxes it showed (closed by a timer).
+        /// With retryPassword the first try must be refused; the same splash then checks retryPassword,
+        /// the result is that of the second try and the captions are those of both.
+        /// </summary>
+        private static bool CheckLogin(string login, string password, out string[] messages, string retryPassword = null)
         {
             var shown = new System.Collections.Generic.List<string>();
             using (var splash = TestProgram.Container.Resolve<Splash>())
@@ -47,11 +51,21 @@
                     }
                 };
                 timer.Start();
-                var ok = (bool)typeof(Splash).GetMethod("CheckLogin", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(splash, null);
-                messages = shown.ToArray();
+                var check = typeof(Splash).GetMethod("CheckLogin", BindingFlags.NonPublic | BindingFlags.Instance);
+                var ok = (bool)check.Invoke(splash, null);
                 // A successful login must have set UserInfo.ID, and a refused one must leave it
                 // null.
                 Assert.Equal(ok, splash.UserInfo.ID != null);
+                if (retryPassword != null)
+                {
+                    // A retry only makes sense after a refusal. The login stays as it was left,
+                    // as for a user who corrects nothing but the password.
+                    Assert.False(ok);
+                    Field<TextBox>(splash, "tbPassword").Text = retryPassword;
+                    ok = (bool)check.Invoke(splash, null);
+                    Assert.Equal(ok, splash.UserInfo.ID != null);
+                }
+                messages = shown.ToArray();
                 return ok;
             }
         }
@@ -65,6 +79,14 @@
             Assert.False(CheckLogin("mp", "654321", out var refused));
             // The wrong password must raise exactly one box, captioned 'Вход в систему'.
             Assert.Equal(new[] { "Вход в систему" }, refused);
+        }
+
+        [Fact]
+        public void CheckLoginPassesTheRightPasswordAfterAWrongOneOnTheSameSplash()
+        {
+            Assert.True(CheckLogin("mp", "654321", out var messages, retryPassword: "123456"));
+            // The one box belongs to the refused first try; the accepted retry raises none.
+            Assert.Equal(new[] { "Вход в систему" }, messages);
         }
 
         [Fact]
